StaticValuePropertyDescriptor is written to work without a wrapped descriptor, falling back to its own types and value, but the only way to create one requires a descriptor to wrap. So a property that exists on no component cannot be offered in a property grid through this class. Please allow a descriptor to be created from a name, component type, property type, initial value and attributes. A missing type should be rejected. Such a property should be resettable to its initial value whenever its value differs, and never be serialized. Descriptors that wrap another one must behave exactly as today.

The class plainly has two modes in mind. Its header says that m_value and the two Type fields are read only when no wrapped descriptor is held, and ResetValue tests m_pd before forwarding. But the only constructor takes a PropertyDescriptor and hands it to the base, which copies the name and attributes from it. Passing null does not open the second mode, because the base has nothing to copy a name from and fails before m_pd is even assigned.

The fields tell the same story. m_compType and m_PropType are private and have no initializer, and the constructor sets only m_pd. If an instance without a wrapped descriptor did exist, its types would be null, and a property grid needs a property type to choose a converter and an editor. So the fallback needs a proper entry point that fills in everything it relies on, not just a tolerance for null.

I add a second constructor that takes the name, both types, an initial value and the attributes, and passes the name and attributes to the base overload made for that. Relaxing the existing constructor to accept null is the other option the code suggests, but there would still be no source for a name or types, and a forgotten argument would quietly become a different kind of property. The new signature has five parameters against two, so existing calls bind exactly as before.

The two types are checked for null in the new constructor, because a missing one would otherwise surface much later, inside whatever is displaying the property. The name I leave to the base class, which already refuses an empty one. I do not check the initial value against the property type: null can be a legitimate "nothing chosen yet", and the class otherwise takes values as they come. That leaves the caller responsible for a sensible pairing.

Reset is where the second mode is really incomplete. Today ResetValue does nothing when m_pd is null, and CanResetValue is a flat false. With an initial value on record there is something meaningful to go back to, so I keep it in m_initialValue beside m_value. ResetValue then calls SetValue with it instead of assigning the field, since the header describes SetValue as the place that stores the value and raises ValueChanged. A grid listening for changes hears about a reset the same way it hears about an ordinary change.

CanResetValue answers false first when a descriptor is wrapped, which keeps the present result for those instances, and otherwise compares m_value with m_initialValue through Object.Equals. That comparison copes with null on either side and uses value equality for strings and boxed numbers. One limit follows: if the initial value is a mutable object and someone changes it in place, both fields refer to the same object and the property does not look changed. Copying arbitrary objects is not something this class can do, so I accept that.

ShouldSerializeValue needs care because it returns CanResetValue. Left alone, a standalone property would start asking to be serialized as soon as its value changed. A designer serializer would then probably write an assignment to a member the component does not have. So I return false there when nothing is wrapped. For wrapped descriptors I keep the call to CanResetValue, so a subclass overriding that method still influences the answer as it does now. The cost is that a property grid, which uses this method to mark modified values, probably will not show a changed standalone value in bold.

Take a property named "Caption" of type String with the initial value "none". Under the present lines there is no way to construct it. With the new constructor, m_value starts as "none" and CanResetValue gives false. After SetValue with "draft", CanResetValue gives true while ShouldSerializeValue stays false. ResetValue then puts "none" back and CanResetValue is false again. For a descriptor wrapping an integer property changed from 1 to 5, CanResetValue gives false before and after this work, and ResetValue still goes to the wrapped descriptor.

The value belongs to the descriptor and not to the component, so two components shown through the same instance share it. That fits the class name and the single m_value field, but it could surprise someone, so the comment on the constructor says so. The header also has to change: it describes only the wrapping case and says the property is never resettable, which is no longer true of every instance.

A test should pin down both modes. For the standalone one: the name and types come back as given, the initial value is returned before any set, a set followed by a reset restores it and raises ValueChanged each time for that component, serialization is always refused, and a null component or property type throws ArgumentNullException. For the wrapping one: CanResetValue and ShouldSerializeValue stay false after a set, and a reset reaches the wrapped descriptor.

@@ -1,9 +1,12 @@
 /*
- * Wraps another property descriptor: the base constructor copies its name and attributes, and
- * type, get, set and reset calls are forwarded to it. The property is reported as writable, not
- * design-time only, and never resettable or serialized. SetValue also keeps the last value in
- * m_value and raises ValueChanged; m_value and the two Type fields are read only when no wrapped
- * descriptor is held.
+ * Describes a property in one of two ways:
+ * - Wrapping another property descriptor: the base constructor copies its name and attributes, and
+ *   type, get, set and reset calls are forwarded to it. The property is never resettable.
+ * - Standalone: name, types and initial value are given to the constructor, and the value lives in
+ *   this descriptor. The property is resettable while its value differs from the initial one.
+ * In both cases the property is reported as writable, not design-time only, and never serialized.
+ * SetValue also keeps the last value in m_value and raises ValueChanged; m_value and the two Type
+ * fields are read only when no wrapped descriptor is held.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,24 @@
             : base(pd, atttributes)
         {
             m_pd = pd;
+        }
+
+        // Standalone property: no descriptor is wrapped, and one value is held here and shared by
+        // all components. initialValue is the value until SetValue is called, and the one that
+        // ResetValue goes back to.
+        public StaticValuePropertyDescriptor(String name, Type componentType, Type propertyType,
+            Object initialValue, Attribute[] attributes)
+            : base(name, attributes)
+        {
+            if (componentType == null)
+                throw new ArgumentNullException("componentType");
+            if (propertyType == null)
+                throw new ArgumentNullException("propertyType");
+
+            m_compType = componentType;
+            m_PropType = propertyType;
+            m_initialValue = initialValue;
+            m_value = initialValue;
         }
 
         public override bool IsReadOnly
@@ -76,16 +97,28 @@
         {
             if (m_pd != null)
                 m_pd.ResetValue(component);
+            else
+                // Goes through SetValue so that ValueChanged is raised for the reset as well.
+                SetValue(component, m_initialValue);
         }
 
         public override bool CanResetValue(Object component)
         {
-            return false;
+            // A wrapping descriptor is never resettable.
+            if (m_pd != null)
+                return false;
+            else
+                return !Object.Equals(m_value, m_initialValue);
         }
 
         public override bool ShouldSerializeValue(Object component)
         {
-            // CanResetValue always returns false, so this always returns false.
+            // A standalone property has no member on the component that could be assigned, so its
+            // value must not be serialized even when it can be reset.
+            if (m_pd == null)
+                return false;
+
+            // CanResetValue returns false for a wrapping descriptor, so this returns false too.
             return CanResetValue(component);
         }
                      
@@ -93,6 +126,8 @@
         private Type m_PropType;
         private PropertyDescriptor m_pd = null;
         protected Object m_value = null;
+        // Used only when no descriptor is wrapped.
+        private Object m_initialValue = null;
     }
 
 }
